When an invoice with several tax rates is paid in instalments, every payment is split over the rates on its own and rounded on its own. The cent differences add up, so a fully paid invoice can end with cash book totals per tax rate that do not match the invoice, which makes the tax figures wrong by a few cents. It should be possible to say how much has already been paid on the invoice when creating the entries, so that the totals per rate come out right once it is settled. Without that information the amounts must stay as today.

ErstelleKassenbuchEintraege turns one payment into one cash book entry per tax rate of the invoice. For every rate but the last it multiplies payment.Betrag by the rate's gross, divides by summeBrutto and rounds to two places, away from zero. The last rate gets whatever is left in rest. Within a single payment this is sound: the entries always add up to the amount paid.

The weakness shows only across payments. The calculation knows nothing but the current payment.Betrag, so each instalment starts its rounding afresh and, when the instalments are equal, any error repeats in the same direction. Instalments are clearly an expected case, since the text gets the ANZAHLUNG prefix when istBezahlt is false. What the method lacks is a way for the caller to say where the invoice stood before this payment.

Take an invoice with 10.00 gross at the first rate and 20.00 at the second, paid in three instalments of 10.00. Today each instalment gives 10.00 * 10.00 / 30.00, rounded to 3.33, and 6.67 as the rest. After three payments the cash book holds 9.99 for the first rate and 20.01 for the second. The total of 30.00 is right, but neither rate matches the invoice.

The remedy is to split running totals instead of single payments. I distribute the amount paid before this payment, distribute the amount paid after it in the same way, and book the difference per rate. In the example the totals 10.00, 20.00 and 30.00 split into 3.33 and 6.67, then 6.67 and 13.33, then 10.00 and 20.00. The entries become 3.33 and 6.67, then 3.34 and 6.66, then 3.33 and 6.67. They add up to exactly 10.00 and 20.00, because the intermediate totals cancel out and only the split of the full gross remains.

An alternative would be to pass in the entries already booked and book whatever is missing per rate. That would also correct earlier deviations, but it goes wrong as soon as part of the invoice was paid by some other route than this cash book, because those payments have no entries here and their share would be pushed into the current one. A plain sum of earlier payments covers both cases and asks less of the caller. Deriving the sum from the invoice inside the method is tempting too, but whether the current payment is already attached to it at that moment would have to be checked, so I leave that decision with the caller.

The new argument goes last and defaults to zero, so existing calls compile unchanged. With zero the earlier total splits into zeros, and the later total is just payment.Betrag, distributed by the same formula, with the same rounding and the same rest for the last rate. A first payment of 10.00 therefore still yields 3.33 and 6.67. Date, text, tax rate and the remark on the payment do not depend on the new value. Callers that book instalments have to start passing the sum before they benefit; it must leave out the current payment, and the parameter comment says so.

The distribution is needed twice, so it belongs in a small private helper that takes a total and the gross per rate. It relies on at least one rate and a positive gross sum. The method's comment already promises null when the invoice has no gross sum or a rate has a negative share, so the helper should probably never see a zero divisor and needs no check of its own. A refund with a negative amount also works: going from 30.00 back to 20.00 gives -3.33 and -6.67, the mirror of the third instalment.

Two limits remain. With very small totals over many equal rates, the rounded shares can exceed the total and leave the last rate slightly negative: 0.02 over four equal rates gives 0.01 three times and -0.01. That happens today as well and I leave it alone. And the totals only match if the invoice keeps its amounts between payments and all earlier instalments were booked with the running sum; what was booked without it is not corrected afterwards.

A test should pin the three instalments above, checking both the single entries and the sums per rate, and that each payment's entries still add up to its amount. It should also call the method without the new argument and expect 3.33 and 6.67, and cover an invoice with a single rate, where the entry must equal the payment whatever was paid before.

@@ -29,11 +29,17 @@
         /// <summary>
         /// Die Kassenbucheinträge einer Zahlung auf die Rechnung: je Steuersatz der Rechnung einer,
         /// mit dem Anteil des Satzes an der Bruttosumme (der letzte Satz bekommt den Rest, damit die
-        /// Einträge den Zahlbetrag genau ergeben). Die Bemerkung der Zahlung nennt danach das
+        /// Einträge den Zahlbetrag genau ergeben). Verteilt wird der Zahlungsstand der Rechnung nach
+        /// und vor der Zahlung, gebucht wird die Differenz: so summieren sich Rundungen über mehrere
+        /// Teilzahlungen nicht auf. Die Bemerkung der Zahlung nennt danach das
         /// Kassenbuch. Null, wenn sich die Zahlung keinem Steuersatz zuordnen lässt: die Rechnung hat
         /// keine Bruttosumme, oder ein Satz hat einen negativen Anteil.
         /// </summary>
-        public IEnumerable<KassenbuchEintragHilfsklasse> ErstelleKassenbuchEintraege(DokumentRechnung rechnung, Payment payment, bool istBezahlt)
+        /// <param name="bereitsGezahlt">
+        /// Summe der früheren Zahlungen auf die Rechnung, ohne die aktuelle Zahlung. Bei 0 wird die
+        /// Zahlung für sich allein aufgeteilt.
+        /// </param>
+        public IEnumerable<KassenbuchEintragHilfsklasse> ErstelleKassenbuchEintraege(DokumentRechnung rechnung, Payment payment, bool istBezahlt, decimal bereitsGezahlt = 0m)
         {
             var aufteilungen = DokumentRechner.Berechnung(rechnung).Aufteilungen
                 .Select(a => new { a.MwStSatz, Brutto = a.NettoBetragGerundet + a.MwStBetragGerundet })
@@ -50,19 +56,17 @@
                 text = Strings.ANZAHLUNG + " " + text;
 
             var eintraege = new List<KassenbuchEintragHilfsklasse>();
-            decimal rest = payment.Betrag;
+            var bruttoJeSatz = aufteilungen.Select(a => a.Brutto).ToList();
+            var standVorher = VerteileAufSteuersaetze(bereitsGezahlt, bruttoJeSatz);
+            var standNachher = VerteileAufSteuersaetze(bereitsGezahlt + payment.Betrag, bruttoJeSatz);
             for (int i = 0; i < aufteilungen.Count; i++)
             {
-                decimal betrag = i == aufteilungen.Count - 1
-                    ? rest
-                    : Math.Round(payment.Betrag * aufteilungen[i].Brutto / summeBrutto, 2, MidpointRounding.AwayFromZero);
-                rest -= betrag;
                 eintraege.Add(new KassenbuchEintragHilfsklasse
                 {
                     Kassenbuchkasse = this,
                     IdKassenbuch = ID,
                     Datum = payment.Datum ?? DateTime.Now,
-                    Betrag = betrag,
+                    Betrag = standNachher[i] - standVorher[i],
                     MwStProzent = aufteilungen[i].MwStSatz,
                     Text = text
                 });
@@ -73,5 +77,25 @@
 
             return eintraege;
         }
+
+        /// <summary>
+        /// Verteilt einen Zahlungsstand im Verhältnis der Bruttobeträge auf die Steuersätze. Der letzte
+        /// Satz bekommt den Rest, damit die Anteile den Stand genau ergeben.
+        /// </summary>
+        private static List<decimal> VerteileAufSteuersaetze(decimal stand, List<decimal> bruttoJeSatz)
+        {
+            decimal summeBrutto = bruttoJeSatz.Sum();
+            var anteile = new List<decimal>();
+            decimal rest = stand;
+            for (int i = 0; i < bruttoJeSatz.Count - 1; i++)
+            {
+                decimal anteil = Math.Round(stand * bruttoJeSatz[i] / summeBrutto, 2, MidpointRounding.AwayFromZero);
+                rest -= anteil;
+                anteile.Add(anteil);
+            }
+            anteile.Add(rest);
+
+            return anteile;
+        }
     }
 }
